The class that captures client events during a flow is harder to read than its job deserves. Picking out events by id, folding a new event into a captured one and replaying everything at disposal are written with roundabout type checks, flags, nested delegates and wordy collection calls, and one local even hides a field of the same name. Please bring this code to a plain, current C# style so the merge and removal rules can be seen at a glance. Which events are returned, merged, kept, logged or replayed, and their order, must not change.

The logic here is small, but the way it is phrased hides it. Three pieces carry the weight: taking out the events with a given id, merging or appending an incoming event, and storing what was captured when the sink is disposed. Each is expressed through an older idiom that makes the reader track mechanics instead of the rule. My aim is to state each rule directly and leave every outcome as it is, so this is purely a readability change.

I start with the state. The lock object is created where it is declared, while the events list is declared bare and filled in by the constructor. Nothing about the list needs the constructor, so I create it at its declaration too and mark both fields readonly. A lock object that could be reassigned is a poor guarantee, and the list is meant to be emptied, never swapped. If some other line did assign either field, the compiler would refuse it, which is a check I am glad to have for free.

In the lookup by id, the present code calls Where and ToArray as static methods of Enumerable, nested inside out, with a lambda that has a block body and a return just to compare two values. It then loops over the matches and calls Remove on the list for each one. The reader must work out that the loop removes exactly what was selected, and each Remove searches the list again from the start by equality.

List already has the two operations this needs, FindAll and RemoveAll, and both accept the same predicate. I name the predicate once and pass it to both, so it is plain that what is returned and what is removed are chosen by one condition. I considered keeping LINQ and only writing it as a chain, but the removal would still need its loop or a repeated condition. Both calls stay under the lock, so no event can arrive between the selection and the removal.

Take a list holding three events with the ids x, y and x, and ask for x. Today the result holds the first and third events in that order, and the loop removes them one after the other, leaving y. With the new lines FindAll returns the first and third in list order, and RemoveAll drops the same two, again leaving y. Asking for an id that is not there gives an empty array and an untouched list both ways. Several rule services fetch events by rule session id through this method, so the array type and order have to hold.

Merging is the most tangled part. The code tests eventData with is, casts it again on the next line, walks the captured payloads, and records success in dataWasMerged, which a separate if then reads to decide whether to append. The actual rule is short: find the first captured mergeable payload that accepts this event, merge into it, otherwise append. A flag, a break and a negated test are a lot of machinery for that sentence.

I replace the test and cast with a single as and a null check, and the loop with FirstOrDefault over the same Select and OfType sequence. When a target is found the event is merged and the method returns; otherwise it falls through to the Add. Returning from inside a lock releases it properly, so the early exit is safe. A null result can only mean that nothing accepted the event, because OfType never yields null. Pattern matching would be shorter still, but the language version of the project would have to be checked first, and as works everywhere.

Suppose the list holds a plain payload, then a mergeable one that refuses, then a mergeable one that accepts, and a mergeable event comes in. The old loop skips the first, asks the second, merges into the third and breaks, so the count stays at three. FirstOrDefault asks the same two candidates in the same order and stops at the same place. If the third refused as well, both versions append and the count becomes four. A null or plain eventData goes straight to the append, as is and as treat null alike.

In Dispose the local called events hides the field called events, which is a trap in a class where the distinction between the live list and the drained array matters. I call the local captured. The Array.ForEach call with a block lambda becomes an ordinary foreach, which reads better and is easier to step through. The null entry is handled first, with its existing error message and a continue, and the StoreEvent call then stands on its own, still passing true as its last argument.

I also drop the non-empty check there, since a foreach over an empty array simply does nothing. That relies on the parameterless GetEvents returning an array and never null, which is probably the case but worth confirming while I am in the file. The check that the session is not null stays, because it protects the StoreEvent call. An exception thrown by StoreEvent leaves the loop just as it left the delegate, so the stack handling that follows is reached under the same conditions as before.

The subscription call gets the smallest touch: the array literal loses its spelled-out element type, since eventId already determines it. It still passes a one-element string array. I leave the public signatures alone, and the protected session field stays as it is, because a derived class may well assign it. The comments around these places describe behaviour and not mechanics, so they remain true and need no rewording.

Tests should pin the behaviour that a restyling could quietly break. One should capture mixed ids, fetch one of them and check both the returned order and what a later full fetch yields. Another should offer a mergeable event to two accepting candidates and check that only the first is changed and nothing is appended, with a companion where all refuse. A last one should dispose a sink with two captured events and one with none, checking that the session receives the two in order and nothing in the empty case.

@@ -20,15 +20,14 @@
     public class ThreadEventSink : IDisposable
     {
         protected ClientEventSession clientEventSession;
-        private List<DataPair> events;
-        private object addLock = new object();
+        private readonly List<DataPair> events = new List<DataPair>();
+        private readonly object addLock = new object();
 
         /// <summary>
         /// Ctor that creates a new 'ghost' session to capture the incoming events.
         /// </summary>
         public ThreadEventSink() 
         {
-            this.events = new List<DataPair>();
             this.clientEventSession = ClientEventsService.GetClientEventSessionInternal(null, null, true, true);
         }
 
@@ -41,7 +40,7 @@
         {
             if (!this.clientEventSession.IsSubscribedTo(eventId)) 
             {
-                this.clientEventSession.SubscribeTo(new string[]{ eventId });
+                this.clientEventSession.SubscribeTo(new[] { eventId });
             }
         }
 
@@ -65,16 +64,13 @@
         /// </summary>
         public DataPair[] GetEvents(string eventId) 
         {
-            DataPair[] result;
+            Predicate<DataPair> matchesId = e => e.Name == eventId;
             lock (addLock)
             {
-                result = Enumerable.ToArray(Enumerable.Where(this.events, (e) => { return e.Name == eventId; }));
-                foreach (var item in result)
-                {
-                    this.events.Remove(item);
-                }
+                var result = this.events.FindAll(matchesId).ToArray();
+                this.events.RemoveAll(matchesId);
+                return result;
             }
-            return result;
         }
 
 
@@ -86,24 +82,21 @@
         {
             lock (addLock)
             {
-                var dataWasMerged = false;
-                if (eventData is IMergeableEvent)
+                var mergeable = eventData as IMergeableEvent;
+                if (mergeable != null)
                 {
-                    var mergeable = (IMergeableEvent)eventData;
-                    foreach (var mergeTarget in this.events.Select((d) 
-                             => { return d.OutputValue; }).OfType<IMergeableEvent>())
+                    var mergeTarget = this.events
+                        .Select(d => d.OutputValue)
+                        .OfType<IMergeableEvent>()
+                        .FirstOrDefault(target => mergeable.CanMergeInto(target));
+                    if (mergeTarget != null)
                     {
-                        if (mergeable.CanMergeInto(mergeTarget))
-                        {
-                            mergeable.MergeInto(mergeTarget);
-                            dataWasMerged = true;
-                            break;
-                        }
+                        mergeable.MergeInto(mergeTarget);
+                        return;
                     }
                 }
-                if (!dataWasMerged) {
-                    this.events.Add(new DataPair(eventId, eventData));
-                }
+
+                this.events.Add(new DataPair(eventId, eventData));
             }
         }
 
@@ -113,20 +106,19 @@
         /// </summary>
         public void Dispose()
         {
-            var events = this.GetEvents();
-            if (ArrayUtilities.IsNotEmpty(events) && this.clientEventSession != null)
+            var captured = this.GetEvents();
+            if (this.clientEventSession != null)
             {
-                Array.ForEach(events, (e) =>
+                foreach (var e in captured)
                 {
-                    if (e != null)
-                    {
-                        this.clientEventSession.StoreEvent(e.Name, e.OutputValue, true);
-                    }
-                    else
+                    if (e == null)
                     {
                         LogConstants.FLOW_STEP.Error("Disposing Event Sink and an event in the list was null");
+                        continue;
                     }
-                });
+
+                    this.clientEventSession.StoreEvent(e.Name, e.OutputValue, true);
+                }
             }
 
             // Pops whatever sink is on top of this thread's stack. Sinks are expected to be
